The walkthrough's printout after each step covers only the ticket count, the scrollbar value, three popups, the ticket text and the scene name. The scripts also switch other objects on and off: the credit popup, the tutorial's LeftUINone and RightUINone objects, and the ticket popup's StartClose and OffButton. None of these is reported, so the tutorial paging and the ticket flow can't be fully followed from the output.

Running the program with `--verbose` should add a second line after each step with the active state of those objects. Without the flag, the output must stay exactly as it is today.

Today `Show` writes a header and one state line. That line reads `PlayerPrefs` for the ticket key, the `Scrollbar` value, `activeSelf` of `bonusPopUp`, `tutorialPopUp` and `ticketPopUp`, the ticket `Text`, and the active scene name. The program also creates `creditPopUp` and hands it to `TutorialPopUp`. It creates `LeftUINone` and `RightUINone` inline in the assignments to the tutorial's fields. It creates `StartClose` and `OffButton`, both inactive, inline in the assignments to the ticket's fields.

The scripts hold all of these and probably toggle them: the tutorial's arrows during paging, and the ticket's close and off buttons during the ticket flow. They are the objects whose state `onRightUIPush` and `onTicketButton` would change besides the ones already printed. Because four of them are never kept in a local, `Show` has no way to reach them.

I want this extra detail on request only. The default output is what someone comparing runs would rely on, so it must not change. The smallest switch is a command-line flag.

`Main` is declared without parameters. Rather than change its signature to take `string[] args`, I read `Environment.GetCommandLineArgs()` and test for `--verbose` with `Array.IndexOf`. Both are in `System`, which the file already imports, and this keeps `Main()` callable exactly as now. The first element of that array is the program path, which can never equal `--verbose`, so scanning the whole array is harmless. I compute the flag once, at the top of `Main`, before `Engine.Clear()`, and `Show` captures it like the other locals.

To reach the objects, I store the four inline `Obj` results in locals:
- `leftUINone` and `rightUINone`
- `startClose` and `offButton`

These are then assigned to the same fields as before. The objects are still created in the same order, with the same names and the same initial activity: the two `UINone` objects are active, and `StartClose` and `OffButton` are inactive. So what each script's `Awake` and `Start` see, and what `GameObject.Find` can return, stays as it is. `creditPopUp` is already a local.

In `Show`, after the existing state line and only when the flag is set, I print a second indented line. It gives `creditPopUp.activeSelf` and then the active state of the other four, labelled by their object names. I don't describe what the names mean, because the labels should match what a reader finds in the scene.

Accessing `activeSelf` on an inactive object is fine; the existing line already does that for the popups.

For example, take a plain run. Every step prints its `==` header and the one state line it prints now, and nothing else. With `--verbose`, each step gets an extra line beginning `   credit popup shown: `.

Right after the objects are built, that line would read as follows:

   credit popup shown: False, LeftUINone: True, RightUINone: True, StartClose: False, OffButton: False

The values after one second of play and the later handler calls depend on the scripts. They probably show the arrows changing after the two `onRightUIPush` calls, and `StartClose` or `OffButton` changing after `onTicketButton`.

A check of this change should pin down two things. First, the output without the flag is byte-for-byte what it is today. Second, with the flag, every `==` block has exactly two state lines.

@@ -29,6 +29,11 @@
 
     public static void Main()
     {
+        // Passing --verbose on the command line makes every printout add a second line with the
+        // active state of the credit popup and of the objects the tutorial and ticket scripts
+        // switch on and off. Without it the output is the same as before.
+        bool verbose = Array.IndexOf(Environment.GetCommandLineArgs(), "--verbose") >= 0;
+
         // Clears objects, PlayerPrefs and stored server rows left by any earlier run in the
         // process, so every PlayerPrefs read starts at 0 or empty and LoadScene has nothing left
         // to destroy.
@@ -55,8 +60,10 @@
         creditPopUp.AddComponent<Animation>();
         TutorialPopUp tutorial = Obj("Tutorial").AddComponent<TutorialPopUp>();
         tutorial._SlideMeter = scrollbar;
-        tutorial._LeftUINone = Obj("LeftUINone");
-        tutorial._RightUINone = Obj("RightUINone");
+        GameObject leftUINone = Obj("LeftUINone");
+        GameObject rightUINone = Obj("RightUINone");
+        tutorial._LeftUINone = leftUINone;
+        tutorial._RightUINone = rightUINone;
         tutorial._TutorialPopUp = tutorialPopUp;
         tutorial._CreditPopUp = creditPopUp;
 
@@ -67,8 +74,10 @@
         TicketPopUp ticket = Obj("Ticket").AddComponent<TicketPopUp>();
         ticket._TicketPopUp = ticketPopUp;
         ticket._TextObj = ticketText;
-        ticket._StartClose = Obj("StartClose", false);
-        ticket._OffButton = Obj("OffButton", false);
+        GameObject startClose = Obj("StartClose", false);
+        GameObject offButton = Obj("OffButton", false);
+        ticket._StartClose = startClose;
+        ticket._OffButton = offButton;
         TicketScript tickets = Obj("TicketScript").AddComponent<TicketScript>();
 
         Obj("UIButtonManager").AddComponent<UIButtonManager>();
@@ -91,6 +100,14 @@
                 + ", tutorial shown: " + tutorialPopUp.activeSelf
                 + ", ticket popup shown: " + ticketPopUp.activeSelf + " \"" + ticketText.GetComponent<Text>().text + "\""
                 + ", scene: " + SceneManager.GetActiveScene().name);
+            if (verbose)
+            {
+                Console.WriteLine("   credit popup shown: " + creditPopUp.activeSelf
+                    + ", LeftUINone: " + leftUINone.activeSelf
+                    + ", RightUINone: " + rightUINone.activeSelf
+                    + ", StartClose: " + startClose.activeSelf
+                    + ", OffButton: " + offButton.activeSelf);
+            }
         }
 
         // Math.Round(1 * 60) gives 60 frames. The first of them runs Start on each awoken
